RandomCollection keeps its picks even, but it can still hand out the same item twice in a row: once every item has been returned equally often, the one that just came up is eligible again. For sound clips or events that sounds like a stuck repeat. Callers should be able to opt in to avoiding back-to-back repeats, filtered picks included, with even distribution kept and default behaviour unchanged.

Both versions of Get do the same thing: find the lowest Count among the candidates, choose at random among the entries that have it, and increment the chosen one. Nothing remembers which item came out last. Within a round this does not matter, because the item just returned has a higher count than those still waiting. At the moment the counts level out, though, every entry is a candidate again, including the one returned a moment ago. The program uses this class to choose audio clips and to invoke events, where an immediate repeat is easy to notice.

Take A and B, both at 0. Suppose the first pick is A and the second is B, so both counts are 1. On the third call the present lines compute a minimum of 1 and choose between A and B, so B can come out twice running. With the option on, B is set aside because it was the last item returned, and only A remains. The cost is that two items end up strictly alternating, which is a good reason to make this a choice for the caller. The property is therefore a plain bool that starts out false, and existing callers still draw from the same candidates.

I want the rule to act only inside the lowest-count group. Excluding the last item before computing the minimum would let a higher-count entry jump ahead and break the evenness that the class is for. So the minimum is computed first, and the last item is dropped only if some other item shares that minimum. A single-item collection, or a filter that matches only the last item, still returns that item instead of failing. An entry that lags well behind the others can also still repeat until it catches up; evenness wins there, and the property's comment says that a repeat remains possible when nothing else is eligible.

The comparison is on the item and not on the entry. Two entries can hold equal values, and a listener hearing the same clip from a second entry would not care that the entry differs, so I use the default comparer for T. The last entry is remembered by reference, with null meaning nothing has been returned yet, which avoids confusing a default value of T with a previous pick. It is recorded even while the option is off, so switching it on midway takes effect at the next call. The small price is that the collection holds on to the last returned item.

Since the filtered and unfiltered paths need the identical rule, I move the selection into one private method and let each Get supply its candidates. A null filter still falls back to Get, and an empty candidate set still throws from Min. Tests should pin down that A and B never repeat across rounds with the option on, that counts stay within one of each other, that a lone item keeps coming back, and that equal duplicates are treated as the same item.

@@ -31,6 +31,16 @@
         }
 
         public int Count { get { return elements.Count; } }
+
+        // The entry picked by the latest Get, or null before the first one.
+        private RandomElement lastReturned;
+
+        /// <summary>
+        /// When true, Get does not return an item equal to the previous one as long as another item
+        /// shares the lowest count. If there is no other such item, the repeat is still returned,
+        /// so the picks stay even. False by default.
+        /// </summary>
+        public bool AvoidImmediateRepeats { get; set; }
 
         public void Add(T item)
         {
@@ -76,10 +86,7 @@
         /// </summary>
         public T Get()
         {
-            var min = elements.Min(e => e.Count);
-            var randomElement = elements.Where(e => e.Count == min).GetRandom();
-            randomElement.Count++;
-            return randomElement.Element;
+            return Pick(elements);
         }
 
         /// <summary>
@@ -92,10 +99,24 @@
             if (where == null)
                 return Get();
 
-            var elementsGiven = elements.Where(e => where(e.Element));
-            var min = elementsGiven.Min(e => e.Count);
-            var randomElement = elementsGiven.Where(e => e.Count == min).GetRandom();
+            return Pick(elements.Where(e => where(e.Element)));
+        }
+
+        private T Pick(IEnumerable<RandomElement> candidates)
+        {
+            var min = candidates.Min(e => e.Count);
+            var lowest = candidates.Where(e => e.Count == min);
+            if (AvoidImmediateRepeats && lastReturned != null)
+            {
+                // Compares items, not entries, so duplicates of the last item are skipped too.
+                var others = lowest.Where(e => !EqualityComparer<T>.Default.Equals(e.Element, lastReturned.Element));
+                if (others.Any())
+                    lowest = others;
+            }
+
+            var randomElement = lowest.GetRandom();
             randomElement.Count++;
+            lastReturned = randomElement;
             return randomElement.Element;
         }
 
